The print client cannot tell some failures from normal states. A machine whose serial has no printer row gets the same "printing:" answer as one whose printer is busy, so it looks like it only has to wait. A lookup that returns no table is also reported as busy, or as a successful empty queue. These cases should each get their own "errorN:" answer. Busy, no-task and success answers must stay as they are.

The printer query asks for one row with the given computerSN that is either idle (PrintTaskStatus=0) or busy with an update time more than ten minutes old. When it finds one, returnValue becomes 1. Everything else falls into a single else that writes "printing:not_get_data.". That else covers three situations: a printer that really is busy, a serial with no row in cloud_printer_list, and a query that gave back no table. Only the first is temporary. The other two are reported as if waiting would help, and for an unregistered machine it never will.

The end of the task listing has a similar blind spot. When strReturnValue is still "|", it becomes "no_task" and the answer is prefixed with "success:". A missing myTable2 probably adds no records, just like a table with zero rows, so a failed read ends up as "success:no_task". Someone with queued jobs would then be told that the queue is empty.

For the first place I keep the existing query and run a second one, on computerSN alone, only when the first finds nothing. Dropping the status condition and judging status and time in C# would save a round trip, but it would move the ten-minute rule out of SQL and could change how empty update times or several rows per serial are treated. With the extra lookup, the rule for who may proceed stays exactly as it is, and the usual path costs nothing more. Any row for the serial counts as registered, so a row with an unexpected status still yields the busy answer. The existing null test shows that a missing table is considered possible, so I treat it as a failed query in both printer lookups and in the task listing. If GetDataSet throws instead, that behaviour is not affected.

Take a 40-character serial with no printer row: today the answer is "printing:not_get_data.", and afterwards it is "error5:computer_not_registered.". A serial whose only row has status 1 and was updated two minutes ago gets "printing:not_get_data." both before and after. If the task query yields no table, "success:no_task" turns into "error6:task_query_failed.", while an empty table still gives "success:no_task". A missing table in either printer lookup gives "error4:printer_query_failed.".

The client probably branches on the text before the colon, so the new answers keep the errorN: form and use numbers 4 to 6. It still has to be checked that the client handles unfamiliar error numbers sensibly, because an unregistered machine no longer sees "printing:". A test should pin down the idle, stalled, recently busy and unregistered cases, plus a missing table at each of the three reads. It should also confirm that an empty task table remains a success. A printer that changes state between the two lookups may get one busy answer too many, which the next request corrects.

@@ -47,16 +47,35 @@
             string mySql = "SELECT top 1 id FROM cloud_printer_list WHERE computerSN='" + computerSN + "' and (PrintTaskStatus=0 or (PrintTaskStatus=1 and PrintTaskUpdateTime<'" + DateTime.Now.AddMinutes(-10) + "'))";
             // The query matches an idle printer (status 0) or a busy one (status 1) whose last
             // update is over ten minutes old, so a stalled job does not block the machine
-            // indefinitely.
+            // indefinitely. No match means the printer is busy or the machine is not registered.
             DataSet myData = myConnMy.GetDataSet(mySql, "PrintingListTable");
             DataTable myTable = myData.Tables["PrintingListTable"];
-            if (myTable != null && myTable.Rows.Count > 0)
+            if (myTable == null)
+            {
+                strReturn = "error4:printer_query_failed.";
+            }
+            else if (myTable.Rows.Count > 0)
             {
                 returnValue = 1;
             }
             else
             {
-                strReturn = "printing:not_get_data.";
+                // Look the serial up without the status condition to tell the two cases apart.
+                string mySqlReg = "SELECT top 1 id FROM cloud_printer_list WHERE computerSN='" + computerSN + "'";
+                DataSet myDataReg = myConnMy.GetDataSet(mySqlReg, "RegisteredPrinterTable");
+                DataTable myTableReg = myDataReg.Tables["RegisteredPrinterTable"];
+                if (myTableReg == null)
+                {
+                    strReturn = "error4:printer_query_failed.";
+                }
+                else if (myTableReg.Rows.Count > 0)
+                {
+                    strReturn = "printing:not_get_data.";
+                }
+                else
+                {
+                    strReturn = "error5:computer_not_registered.";
+                }
             }
         }
 
@@ -155,9 +174,17 @@
                         strReturnValue = strReturnValue + tmpValue + "|";
                     }
                 }
-                // With no matching rows the response is "success:no_task".
-                if (strReturnValue == "|") { strReturnValue = "no_task"; }
-                strReturn = "success:" + strReturnValue;
+                // With no matching rows the response is "success:no_task". A missing table means
+                // the query failed, which must not look like an empty queue.
+                if (myTable2 == null)
+                {
+                    strReturn = "error6:task_query_failed.";
+                }
+                else
+                {
+                    if (strReturnValue == "|") { strReturnValue = "no_task"; }
+                    strReturn = "success:" + strReturnValue;
+                }
             }
         }
         pageContext.Response.ContentType = "text/html";
